The menu tree can only be built once. When a second layout is loaded, it is applied on top of whatever order the first layout left behind. Loading no layout does not bring back the default order, so users have no way to reset their menus and toolbars.

Commands from an entry that the host adds after start-up also stay hidden. Menu builders are not told about them, and they cannot be enabled until the selection or flags change.

Wanted:
- Every layout applies to the default registration order.
- Users can reset to the defaults and can tell whether a custom layout is active.
- Late entries show up, correctly enabled, as soon as they are added.

Today the constructor builds the tree exactly once. It registers the context-menu folder under `ContextMenuFolderName` in a `rootFolder` that is created by a readonly field initializer. It then walks `selectionManager.Host.Entries` and calls `RegisterCommands` for each entry. After that, the tree only grows: later entries arrive through `EntryAdded`, which is wired straight to `RegisterCommands`. Nothing ever replaces `rootFolder` or `contextMenuFolder`.

`LoadState` only stores the tree, sets `needsResync` and raises `Changed`. The actual reordering happens later, when `GetTopLevelItems` calls `rootFolder.Synchronize(savedState.GetRoot())`. The comment in `CaptureState` says the captured order "follows the saved layout, with newly registered items at the end". So `Synchronize` probably reorders the existing tree in place.

That in-place work is the root of the layout problem. Suppose layout A puts `Edit/Paste` before `Edit/Copy`, and layout B does not mention the Edit children. After loading A and then B, the Edit folder keeps A's order, because nothing in B touches it. Any state that `Synchronize` may also leave on the elements probably survives as well. The result depends on the history of loads rather than on the layout alone.

`LoadState(null)` is the obvious way to ask for "no layout". Today it only makes `savedState` null. `GetTopLevelItems` then skips synchronization, because its guard is `needsResync && savedState != null`. The tree keeps A's order, and `CaptureState` with no saved state simply populates from that tree, so it still returns Paste before Copy. There is no way back to the order in which the commands were registered.

The second gap concerns entries that the host adds after construction. `RegisterCommands` adds their items and sets `needsResync`, and that is all.

Menu builders rebuild only on `Changed`; `MenuBuilderBase` subscribes to exactly that event. With no saved layout, nothing raises `Changed` until the selection or the flags change. Even then `needsResync` does nothing without a layout.

The binding table is also a problem. `BuildBindingTable` sizes it as `Host.EntryCount` at the time of the last refresh. If that count was 3 and an entry with id 3 arrives, `bindings` still has length 3. The item lookup in the partial class goes through `TryGet(SlotIndex)`, so the new command probably just finds no binding and shows as inactive until something else calls `RefreshBindings`.

My approach is to make the tree something that can be rebuilt from scratch. I move the construction into a private `RebuildTree`. It creates a fresh `MenuFolder` and a fresh `ContextMenuFolder`, registers the context folder the same way the constructor does now, assigns both fields, and then replays `RegisterCommands` for every entry in `Host.Entries`.

The fields must assign before the replay, because `RegisterCommands` writes into `rootFolder`. Both fields therefore lose `readonly`, and `rootFolder` loses its initializer. Their names stay the same, since the other half of the partial class probably refers to them.

The constructor calls `RebuildTree` in place of its inline code, so construction behaves exactly as before. `EntryAdded` now goes to a small `OnEntryAdded` that registers the entry and then calls `RefreshBindings`. That grows the table to the current `EntryCount`, refreshes active state and raises `Changed`. This relies on the host counting the new entry, and listing it in `Entries`, by the time it raises `EntryAdded`. That is probably so, but I still have to check it.

`LoadState` now rebuilds the tree before setting `needsResync`, so every layout is applied to the registration order. Because the elements are new, it also calls `rootFolder.RefreshActiveState()` before raising `Changed`. Without that call, a null layout would leave the fresh items unrefreshed, since `GetTopLevelItems` only refreshes when it synchronizes.

A public `ResetState` is simply `LoadState(null)`. A read-only `HasCustomLayout` reports whether `savedState` is set, so a "reset layout" command can grey itself out when there is nothing to reset.

I considered an alternative: keep the tree and have `Synchronize` undo the previous layout. But nothing here exposes the registration order once it has been overwritten, and replaying the host's entries is the only source of truth this class has. I also considered rebuilding lazily inside `GetTopLevelItems`. That would rebuild on a read, while `CaptureState` and `GetCommandsFor` read `rootFolder` and `contextMenuFolder` directly. An eager rebuild inside `LoadState` keeps every reader consistent.

Two consequences follow. First, `LoadState` and `ResetState` replace the element objects, so any builder holding old `IMenuElement` references must drop them. It already does this on `Changed`, which both methods still raise. Second, the old `MenuCommandItem` instances become garbage. They only point back at this object, so nothing keeps them alive.

Callers see these differences. `LoadState(null)` now restores the default order instead of keeping the last one. A second `LoadState` no longer inherits the previous layout's order. Adding an entry raises `Changed`. The workspace's existing `new ToolbarMenu(selectionManager)`, `CaptureState()` and `LoadState(tree)` calls compile and behave as before for a first load.

Edge cases need care. Calling `ResetState` with no layout loaded rebuilds an identical tree and raises `Changed`, which is harmless. Context-menu items registered with `AddMultipleElementsToTheSameLevel` are replayed in entry order, so shared paths still hold every command. An entry added while a layout is loaded goes into the current tree and is synchronized on the next read, as today.

Tests should pin down the behaviour with two commands under "Edit", Copy registered before Paste. After loading a layout with Paste first and then calling `ResetState`, `CaptureState` lists Copy before Paste and `HasCustomLayout` is false. Loading a layout, then loading a second one that omits Edit, yields Copy before Paste. Adding an entry after construction raises `Changed` exactly once, and its command gets a binding while the selection holds a matching node.

The header comment describes registration and lazy layout application, so it has to mention the rebuild and the late-entry refresh. The comment in `GetTopLevelItems` stays true as written.

@@ -1,10 +1,13 @@
 /*
  * Builds the main menu, the toolbar and the context menu from the command entries of the selection
- * manager's host, and keeps their bindings current. Commands are registered when the object is
- * built and again whenever the host adds an entry. Each registration sets needsResync. A change of
- * flags or selection rebuilds the binding table from the active nodes, refreshes active state and
- * raises Changed. A layout given to LoadState is applied lazily: the next read of the top-level
- * items synchronizes the tree with it.
+ * manager's host, and keeps their bindings current. The menu tree is built from the host's entries
+ * in registration order when the object is built, and is rebuilt from scratch whenever a layout is
+ * loaded or reset, so a layout is always applied to the default tree rather than to one already
+ * reordered by an earlier layout. An entry added by the host later is registered into the current
+ * tree and refreshes the bindings, so its commands show up and can be enabled at once. Each
+ * registration sets needsResync. A change of flags or selection rebuilds the binding table from the
+ * active nodes, refreshes active state and raises Changed. A layout given to LoadState is applied
+ * lazily: the next read of the top-level items synchronizes the tree with it.
  */
 using Dravidor;
 
@@ -34,9 +37,10 @@
 
 	private bool needsResync;
 
-	private readonly MenuFolder rootFolder = new MenuFolder();
-
-	private readonly ContextMenuFolder contextMenuFolder;
+	// Both folders are replaced as a whole by RebuildTree.
+	private MenuFolder rootFolder;
+
+	private ContextMenuFolder contextMenuFolder;
 
 	private CommandBinding[] bindings;
 
@@ -45,15 +49,27 @@
 	internal ToolbarMenu(SelectionManager manager)
 	{
 		selectionManager = manager;
-		rootFolder.RegisterElementRecursively<ContextMenuFolder>(ContextMenuFolderName, contextMenuFolder = new ContextMenuFolder());
-		foreach (CommandEntry entry in selectionManager.Host.Entries)
-		{
-			RegisterCommands(entry);
-		}
-		selectionManager.Host.EntryAdded += RegisterCommands;
+		RebuildTree();
+		selectionManager.Host.EntryAdded += OnEntryAdded;
 		selectionManager.Host.enumFlags.Changed += OnFlagsChanged;
 		selectionManager.SelectionChanged += OnSelectionChanged;
 		RefreshBindings();
+	}
+
+	private void RebuildTree()
+	{
+		// A fresh tree holds every command in the order in which the host registered it, with no
+		// layout applied yet. The fields are assigned before the commands are replayed, because
+		// RegisterCommands writes into rootFolder.
+		MenuFolder folder = new MenuFolder();
+		ContextMenuFolder contextFolder = new ContextMenuFolder();
+		folder.RegisterElementRecursively<ContextMenuFolder>(ContextMenuFolderName, contextFolder);
+		rootFolder = folder;
+		contextMenuFolder = contextFolder;
+		foreach (CommandEntry entry in selectionManager.Host.Entries)
+		{
+			RegisterCommands(entry);
+		}
 	}
 
 	private void RegisterCommands(CommandEntry entry)
@@ -112,6 +128,14 @@
 		return rootFolder.DirectChildren.OfType<IMenuElement>();
 	}
 
+	public bool HasCustomLayout
+	{
+		get
+		{
+			return savedState != null;
+		}
+	}
+
 	public IEnumerable<IMenuElement> VisibleItems
 	{
 		get
@@ -166,9 +190,21 @@
 
 	public void LoadState(SettingsTree state)
 	{
+		// The tree is rebuilt first so that the layout is applied to the registration order and
+		// not to the order left behind by a previously loaded layout. A null state leaves the
+		// default order in place.
 		savedState = state;
+		RebuildTree();
 		needsResync = true;
+		rootFolder.RefreshActiveState();
 		this.Changed?.Invoke(this, EventArgs.Empty);
+	}
+
+	public void ResetState()
+	{
+		// Drops the loaded layout and returns every menu, toolbar and context-menu item to the
+		// order in which its command was registered.
+		LoadState(null);
 	}
 
 	public IMenuElement[] GetCommandsFor(IFocusAware focusTarget)
@@ -185,6 +221,14 @@
 		return array;
 	}
 
+	private void OnEntryAdded(CommandEntry entry)
+	{
+		// The new entry's id may lie beyond the current binding table, and menu builders only
+		// rebuild on Changed, so both are refreshed as soon as its commands are registered.
+		RegisterCommands(entry);
+		RefreshBindings();
+	}
+
 	private void OnFlagsChanged(object sender, EventArgs e)
 	{
 		RefreshBindings();
